The monthly withholding amount that moves a Canton employer from quarterly to monthly remittance is fixed at 1,000, both in the decision and in the explanation wording. If the city changes the figure, the worker has to be rebuilt. Let whoever configures the worker supply a different amount and have the explanations quote it. Zero or negative amounts should be refused. Unconfigured workers must behave and read exactly as today.

DetermineFrequencyForLiability takes the largest monthly liability of the previous quarter and compares it with a literal 1000. The same figure is typed again inside both ExplanationFrequency sentences. So the amount lives in three places, and none can be reached from outside the class. A changed figure means a code change, and someone who updates the comparison but misses a sentence leaves an explanation that contradicts the decision beside it.

The worker already takes one setting through a public property, PayrollViewer, so a second property is the natural way to supply the amount. I keep it in a private decimal field that starts at 1000, which means code that creates the worker and never touches the new property gets the present rule. A constructor argument would be the other route, but workers are probably created without arguments somewhere, and I would rather not disturb that. Both sentences are built from the same field as the comparison, so the three can no longer drift apart.

The comparison stays as >=. With the default, a peak month of 1000 gives Monthly and 999.99 gives Quarterly, before and after. The sentences say "more than" and "less than", which is loose at exact equality, but that wording exists today and correcting it is a separate question; I leave it alone so default texts stay identical. For a case that differs, take a peak month of 1200 where the amount should be 1500. Today the result is Monthly, with a sentence quoting $1000, and there is no way to ask for anything else. With the property set to 1500, the result is Quarterly and the sentence reads "less than $1500".

Two details need care. Turning a decimal into text follows the current culture by default, so 1500.50 could show a comma on some machines; I format with the invariant culture, which also renders the default as plain 1000, matching the existing sentence character for character. The other is a senseless amount. At zero, an employer whose peak month is 0 would satisfy >= and be put on Monthly, and a negative amount is no better. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, so a bad configuration fails when it is applied and not later as a wrong frequency. I qualify the framework names where they are used, since only two short uses are involved.

A test should pin the default first: peaks of 1000 and 999.99 give Monthly and Quarterly with the full present sentences. Then, with the amount at 1500, peaks of 1500 and 1499.99 should fall on either side and both sentences should quote $1500. An amount of 1500.50 under a comma-decimal culture should still print with a point. Finally, setting 0 or -1 should throw and leave the earlier amount in force.

@@ -21,6 +21,28 @@
             set { payrollViewer = value; }
         }
 
+        // Peak month amount at which an employer moves from Quarterly to Monthly.
+        private decimal monthlyThreshold = 1000;
+
+        /// <summary>
+        /// The withholding in a single month of the previous quarter at which payments become due Monthly.
+        /// Defaults to 1000. It must be greater than zero.
+        /// </summary>
+        public decimal MonthlyThreshold
+        {
+            get { return monthlyThreshold; }
+            set
+            {
+                // At zero or below, even an employer with no withholding would be Monthly.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The monthly threshold must be greater than zero.");
+                }
+
+                monthlyThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Determines if this worker supports a given TypeJur.  If a TypeJur is supported by this worker, then this bool will return true; otherwise false.
         /// </summary>
@@ -42,18 +64,21 @@
             // Only the previous quarter's largest month is used here. No yearly total is read.
             decimal quarterly_maximum_monthly = GetMaximumMonthlyLiabilityForLastQuarter(liability.TransactionDate, liability.TJ);
 
-            // Uses >= 1000, so a peak month of exactly 1,000 already gives Monthly, while 999.99
-            // gives Quarterly.
-            if (quarterly_maximum_monthly >= 1000)
+            // The explanations quote the same threshold that decides the frequency.
+            string threshold_text = monthlyThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Uses >=, so a peak month exactly at the threshold already gives Monthly. With the
+            // default of 1,000, a peak month of 999.99 gives Quarterly.
+            if (quarterly_maximum_monthly >= monthlyThreshold)
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Employers who withheld more than $1000 in any month during the previous quarter are required to remit payments on a Monthly basis";
+                liability.ExplanationFrequency = "Employers who withheld more than $" + threshold_text + " in any month during the previous quarter are required to remit payments on a Monthly basis";
             }
            
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Employers who withheld less than $1000 in any month during the previous quarter are required to remit payments on a Quarterly basis";
+                liability.ExplanationFrequency = "Employers who withheld less than $" + threshold_text + " in any month during the previous quarter are required to remit payments on a Quarterly basis";
             }
             
         }
